Clicking an indicator tab that has nothing to show breaks the tab strip badly. For MA or BOLL, the current overlay and its highlight are lost before a bare null reference error appears. For the other indicators, and for the VOL chart set up on the first click, an empty entry is queued silently. If the highlighted minor tabs and the queued charts drift apart, a click can fail halfway or leave a hidden indicator highlighted.

Such a click should fail with an error naming the indicator and leave its charts and highlights alone. Highlights for charts no longer queued should clear when another is added. An unsupported tab mode should be refused at construction.

The click handler changes state as it goes and only finds out at the end whether the change was possible. For MA and BOLL it first removes the entry already in CurrentTabList_Major, then assigns the clicked tab's techCollection to the major chart's TechCols, then reads techCollection.Name for the title, and only then adds the new tab to the list. If techCollection is null, the third of those steps throws, and by then the first two have already taken effect.

Take BOLL as the current overlay and a click on MA whose techCollection is null. Under the present lines the list loses BOLL, TechCols becomes null, and reading Name raises a NullReferenceException. The title still holds BOLL's name, neither MA nor BOLL is highlighted, and the error says nothing about which indicator was at fault. The user loses a working overlay because a different one could not be shown, which is the worst part of this.

With the new order, the same click reads MA's techCollection first, sees null, and throws an InvalidOperationException whose text reads "Technical indicator MA has no techCollection to show on the major chart." BOLL stays in CurrentTabList_Major, and TechCols and the title are not touched. When the collection is present, the result is the same as today: the new collection and its name go onto the major chart, the old entry leaves the list and the clicked tab replaces it.

The minor indicators have the opposite weakness: they fail too quietly. CurrentCmptChartMinor goes straight into QueueKlineCmptChartMinor without any test, so a tab without a chart puts a null into the queue and gets highlighted as if it were shown. Whatever walks that queue later is probably where the failure surfaces, far from the click that caused it. I want the check at the point where the indicator is still known.

The seeding step on the first click shares this problem, since it queues the chart of lstTabs[0] directly and then clears initTechIndex. If that chart is missing, the strip spends its one chance on a null. I put the same check ahead of both Add calls, so on failure neither list changes and initTechIndex stays set. The next click tries the seed again. The cost is that a missing VOL chart blocks every click until it exists, but I prefer that to a hidden null in the queue.

I considered ignoring clicks on tabs that are not ready. It is tempting in a mouse handler, because nothing would be thrown at the user. But a tab that does nothing when clicked gives no hint about the cause, and for MA and BOLL it would turn today's failure into silence. Wrapping the present code in a try and undoing the steps afterwards is also possible, but it needs the old TechCols, the old title and the old list entry to be saved and restored. Checking first needs none of that.

The second weakness is in dropping the oldest minor chart. The present code calls RemoveAt(0) on the queue and then on CurrentTabList, trusting that position 0 means the same indicator in both. CurrentTabList is public and the queue belongs to another object, so nothing in these lines enforces that. If the queue holds two charts and the tab list is empty, the first RemoveAt succeeds, the second throws an ArgumentOutOfRangeException, and the clicked indicator is never added.

A milder drift gives a wrong picture without any error. Suppose the queue holds only MACD while CurrentTabList holds VOL and MACD, and the user clicks KDJ. Today the queue count is below 2, so nothing is dropped, the queue becomes MACD, KDJ and the tab list becomes VOL, MACD, KDJ. VOL stays highlighted although it is not queued. With the new lines, VOL is cleared because its chart is no longer in the queue, and both lists read MACD, KDJ.

I treat the queue as the authority here, since it is the collection that holds the charts. After dropping its oldest entry when it has two or more, I remove every tab whose chart the queue no longer contains, then add the new pair. When the lists agree, this removes exactly the tab that RemoveAt(0) would have removed: VOL, MACD plus KDJ still gives MACD, KDJ. It relies on CurrentCmptChartMinor returning the same chart each time, which the existing Contains test for toggling off already needs. I should still check that in Tab.

This does not rebuild highlights that are missing from the tab list. If a chart is queued and its tab is absent, the tab stays unhighlighted until it is toggled off and on again. Rebuilding would need a rule for tab order and would go further than clearing stale state, so I leave it out. The case that throws today at least completes: the oldest chart goes, the clicked one is queued and its tab is highlighted.

The constructor has a related gap. It switches on the mode, and a TabType value outside Times and TechIndex matches no case, so the object is built without the lists that the handlers and drawing code need. The failure then probably appears as a null reference at the first paint or mouse event. An ArgumentOutOfRangeException just before the switch, carrying the offending value, names the problem where it is made. CandleSticksChart builds one strip in each of the two supported modes, so neither construction is affected.

Putting this logic inside the slot walk would bury it under several levels of nesting, so I move each toggle into a method of its own that takes the tab, with one small shared check for the minor chart. The walk keeps its bounds test, its choice between major and minor, and its call to OnTabChange. Because the exceptions leave the handler before that call, TabChange is not raised for a toggle that did not happen. Toggling off an indicator that is already shown needs no content, so neither path demands it there.

The comment on CurrentTabList explains its order by the paired RemoveAt(0) calls, which will no longer be true, so it has to describe the queue as the deciding side. The comment on the click handler should also state when it throws. One detail matters there: the VOL seed runs before the hit test, so a first click on a broken MA tab may still seed VOL successfully before the toggle fails. The promise is that the failed toggle changes nothing, and the wording should claim no more.

Tests should pin the state after a failure as well as the exception type. With BOLL shown and MA lacking its collection, I would assert that TechCols, the title and CurrentTabList_Major are unchanged and that the message contains MA. For minors, a missing chart must leave both lists as they were, including when two are queued. A seed failure followed by a click with the chart present should queue VOL once. The two drift cases and the plain VOL, MACD, KDJ sequence cover the dropping rule, and an undefined TabType value covers the constructor.

@@ -56,10 +56,11 @@
         private float paddingTop = 0;
         private string title;
         /// <summary>
-        /// Minor indicator tabs currently shown, kept in the same order as
-        /// Chart.ChartTIndexManager.QueueKlineCmptChartMinor so that RemoveAt(0) on both drops the
-        /// same indicator. Only TechIndex mode creates it, and Chart_MouseClick uses its null test
-        /// to tell the modes apart.
+        /// Minor indicator tabs currently shown, in the order of
+        /// Chart.ChartTIndexManager.QueueKlineCmptChartMinor. That queue decides what is shown, so
+        /// ToggleMinorIndicator clears any tab here whose chart is no longer queued before it adds
+        /// one. Only TechIndex mode creates it, and Chart_MouseClick uses its null test to tell the
+        /// modes apart.
         /// </summary>
         public List<Tab> CurrentTabList ;
         /// <summary>
@@ -94,11 +95,21 @@
         /// TechIndex list starts with VOL. The handlers are attached to the whole chart, so each
         /// one fires for events anywhere on it and does its own bounds test.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is neither Times nor TechIndex. It is thrown before any handler is attached.
+        /// </exception>
         public ModTab(CandleSticksChart chart, TabType type)
         {
             this.Chart = chart;
             this.tabType = type;
             this.font = FontCommon.TextFont;
+            // Only these two modes have a tab list. Without one, Draw and the mouse handlers would
+            // fail later with a null reference that does not mention the mode.
+            if (type != TabType.Times && type != TabType.TechIndex)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "ModTab supports only the Times and TechIndex modes.");
+            }
             switch (type)
             {
                 case TabType.Times:
@@ -178,15 +189,21 @@
         /// first slot that contains e.X. Slot i maps to lstTabs[i - 1]. A hit on slot 0 (the title)
         /// changes nothing but still calls OnTabChange.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clicked indicator, or VOL on the first click, has nothing to show. The failed step
+        /// changes no chart and no tab list, and TabChange is not raised.
+        /// </exception>
         private void Chart_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
 
             if (this.CurrentTabList != null)
             {
                 // Runs on the first click anywhere on the chart, even outside the strip, before
-                // the hit test.
+                // the hit test. If VOL has no minor chart, this throws with initTechIndex still
+                // set, so the next click tries again.
                 if (initTechIndex)
                 {
+                    EnsureMinorChart(this.lstTabs[0]);
                     Chart.ChartTIndexManager.QueueKlineCmptChartMinor.Add(this.lstTabs[0].CurrentCmptChartMinor);
                     this.CurrentTabList.Add(this.lstTabs[0]);
                     initTechIndex = false;
@@ -218,45 +235,12 @@
                                 if (lstTabs[i - 1].techType == ModTechIndex.TechType.MA || 
                                     lstTabs[i - 1].techType == ModTechIndex.TechType.BOLL)
                                 {
-                                    if (CurrentTabList_Major.Contains(lstTabs[i - 1]))
-                                    {
-                                        Chart.modChartMajor.TechCols = null;
-                                        Chart.cmptChartMajor.Title = "";
-                                        this.CurrentTabList_Major.Remove(lstTabs[i - 1]);
-                                    }
-                                    else
-                                    {
-                                        if (CurrentTabList_Major.Count >= 1)
-                                        {
-                                            this.CurrentTabList_Major.RemoveAt(0);
-                                        }
-                                        //主图只有一个指标显示
-                                        Chart.modChartMajor.TechCols = lstTabs[i - 1].techCollection;
-                                        Chart.cmptChartMajor.Title = lstTabs[i - 1].techCollection.Name;
-                                        this.CurrentTabList_Major.Add(lstTabs[i - 1]);
-                                    }
+                                    ToggleMajorIndicator(lstTabs[i - 1]);
                                 }
                                 else
                                 {
-                                    // Other indicators toggle as minor charts. If two are already
-                                    // queued, adding a third first drops the oldest from both
-                                    // lists. For example, a queue of VOL, MACD plus a click on KDJ
-                                    // leaves MACD, KDJ.
-                                    if (Chart.ChartTIndexManager.QueueKlineCmptChartMinor.Contains(lstTabs[i - 1].CurrentCmptChartMinor))
-                                    {
-                                        Chart.ChartTIndexManager.QueueKlineCmptChartMinor.Remove(lstTabs[i - 1].CurrentCmptChartMinor);
-                                        this.CurrentTabList.Remove(lstTabs[i - 1]);
-                                    }
-                                    else
-                                    {
-                                        if (Chart.ChartTIndexManager.QueueKlineCmptChartMinor.Count >= 2)
-                                        {
-                                            Chart.ChartTIndexManager.QueueKlineCmptChartMinor.RemoveAt(0);
-                                            this.CurrentTabList.RemoveAt(0);
-                                        }
-                                        Chart.ChartTIndexManager.QueueKlineCmptChartMinor.Add(lstTabs[i - 1].CurrentCmptChartMinor);
-                                        this.CurrentTabList.Add(lstTabs[i - 1]);
-                                    }
+                                    // Other indicators toggle as minor charts.
+                                    ToggleMinorIndicator(lstTabs[i - 1]);
 
                                 }
                             }
@@ -285,6 +269,78 @@
         }
 
 
+
+        /// <summary>
+        /// Shows or hides MA or BOLL on the major chart. The techCollection is checked before
+        /// anything is written, so a tab without one throws and leaves the current overlay, its
+        /// title and its highlight in place.
+        /// </summary>
+        private void ToggleMajorIndicator(Tab tab)
+        {
+            if (this.CurrentTabList_Major.Contains(tab))
+            {
+                Chart.modChartMajor.TechCols = null;
+                Chart.cmptChartMajor.Title = "";
+                this.CurrentTabList_Major.Remove(tab);
+                return;
+            }
+
+            var techCollection = tab.techCollection;
+            if (techCollection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Technical indicator {0} has no techCollection to show on the major chart.", tab.techType));
+            }
+
+            //主图只有一个指标显示
+            Chart.modChartMajor.TechCols = techCollection;
+            Chart.cmptChartMajor.Title = techCollection.Name;
+            if (this.CurrentTabList_Major.Count >= 1)
+            {
+                this.CurrentTabList_Major.RemoveAt(0);
+            }
+            this.CurrentTabList_Major.Add(tab);
+        }
+
+        /// <summary>
+        /// Shows or hides a minor indicator chart. If two are already queued, adding a third first
+        /// drops the oldest. For example, a queue of VOL, MACD plus a click on KDJ leaves MACD, KDJ.
+        /// A tab without a minor chart throws before either list changes.
+        /// </summary>
+        private void ToggleMinorIndicator(Tab tab)
+        {
+            var queue = Chart.ChartTIndexManager.QueueKlineCmptChartMinor;
+            if (queue.Contains(tab.CurrentCmptChartMinor))
+            {
+                queue.Remove(tab.CurrentCmptChartMinor);
+                this.CurrentTabList.Remove(tab);
+                return;
+            }
+
+            EnsureMinorChart(tab);
+            if (queue.Count >= 2)
+            {
+                queue.RemoveAt(0);
+            }
+            // Match tabs to the queue by chart, not by position, so that a tab list that has
+            // drifted from the queue neither throws here nor keeps a hidden indicator highlighted.
+            this.CurrentTabList.RemoveAll(shown => !queue.Contains(shown.CurrentCmptChartMinor));
+            queue.Add(tab.CurrentCmptChartMinor);
+            this.CurrentTabList.Add(tab);
+        }
+
+        /// <summary>
+        /// Throws, naming the indicator, if the tab has no minor chart. Called before the chart is
+        /// queued, because a null in the queue would only fail later, away from the click.
+        /// </summary>
+        private void EnsureMinorChart(Tab tab)
+        {
+            if (tab.CurrentCmptChartMinor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Technical indicator {0} has no minor chart to show.", tab.techType));
+            }
+        }
 
         /// <summary>
         /// Recomputes rctFocus for the slot under the cursor and repaints, using the same slot walk
